The library starts a firmware check by itself whenever the terminal goes from disconnected to operative and a fixed number of hours has passed since the last one. An application cannot influence this: a till that must be ready to take payments at once, or a site that plans its own maintenance window, gets the check anyway. Let the application switch the automatic check off through `AutomaticFirmwareCheck`, and choose the least number of hours between checks through `FirmwareCheckIntervalHours`. Senseless intervals should be refused. Applications that set neither must see exactly today's behaviour.

CheckForNewFirmwareUpdatesIfNeeded decides on its own whether to start a firmware check. It looks for one move, from POS_STATUS_DISCONNECTED to POS_STATUS_OPERATIVE, and then compares the hours since Settings.FirmwareLastCheckTimeStamp with FIRMWARE_AUTOCHECK_MIN_INTERVAL_HOURS. Both tests are hard-wired. The only public firmware member next to this code is IsNewFirmwareAvailable, which reads a persisted flag and has no setter, so nothing here lets an application say "not now" or "less often".

That matters because of when the check fires. The move to operative is exactly the moment at which a till wants to start work. The method hands back the task of CheckFirmwareUpdate, and its callers probably await that task before carrying on, so a slow check can hold up whatever follows. I still have to confirm how long that takes in practice, but even a quick exchange with the terminal is something an integrator may want to schedule.

I want two settings rather than one. An interval alone could stand in for an off switch if somebody passed an enormous number, but that hides the intent. A switch alone would leave a shop that wants a weekly check with nothing between today's rhythm and no automatic check at all. So AutomaticFirmwareCheck is a plain bool and FirmwareCheckIntervalHours is a double; the elapsed time is already a double from TotalHours, so fractions of an hour cost nothing extra.

I place both on the client and not in Settings. Settings holds values that outlive the process, such as the time stamp, and adding stored entries there would touch the saved format for no benefit. An application knows its own policy and can apply it each time it creates a client. The cost is that the choice is not remembered between runs, which is what I would expect of a property on an object.

The defaults carry the compatibility promise. The switch starts as true and the interval starts as FIRMWARE_AUTOCHECK_MIN_INTERVAL_HOURS, so for an application that touches neither property the condition evaluates as it does now. The example program subscribes to MobilePosCheckSofwareUpdateEvent and sets no policy, and it goes on receiving the same events.

The switch belongs in the outer condition, ahead of the status comparison, and not at the top of the method. An early return would also skip the recording of the previous status, and a stale previous status could make a later change look like a fresh move out of disconnected. With the flag inside the condition, only the decision to check is affected, and the summary says that the new status is recorded either way.

Take a terminal that becomes operative when the last check is older than the built-in interval. Under the present lines the comparison holds and a check starts, whatever the application would prefer. With AutomaticFirmwareCheck set to false the outer condition fails at its first operand, so the branch that restamps the time and starts the check is never entered and the caller gets the completed task. Because the time stamp keeps its old value, switching the property back on means the next move from disconnected to operative finds the check due. Switching it on while the terminal is already operative does not start one on the spot, and the property's comment says so.

For the interval, suppose the last check was 5 hours ago. With FirmwareCheckIntervalHours at 12, 5 >= 12 is false and nothing starts; with it at 2, 5 >= 2 is true and the check runs. Today both cases get whatever the constant dictates. The comparison stays >=, so exactly 12 hours satisfies an interval of 12. Zero is allowed and means a check at each such move, provided the stored time does not lie in the future; a clock that has been set back already delays the check today, and I leave that alone.

The setter has to refuse bad values, because they would otherwise fail silently. Any >= comparison with NaN is false, so NaN would disable the check without anyone noticing. Infinity would do the same, which is what the switch is for. A negative number has no meaning as a minimum distance. All three throw ArgumentOutOfRangeException before the field is assigned, so the previous interval survives a rejected value. Both properties are read at the moment of the status change, so a new value counts from the next move onwards.

Tests should pin the defaults first: a new client reports true and the built-in interval. Then they should show that a due check does not start and leaves the time stamp untouched while the switch is off, that it starts at the next qualifying move after switching on, and that intervals on either side of the elapsed time decide differently. The setter needs cases for zero, a negative number, NaN and infinity, with the old value still in place after each refusal. The comments that describe the fixed rule also need to mention the two settings, or they become misleading.

@@ -7,7 +7,9 @@
  * when it differs from _prevMobilePosStatusCode. Completed configurations, payments and reversals
  * are routed by result type to their own handlers. Connection events are dropped until the
  * layer-started handler has set _active and cleared startingConnection, and _prevPosStatusCode
- * decides when a firmware check runs.
+ * decides when a firmware check runs. The application can switch that check off with
+ * AutomaticFirmwareCheck and set the least time between two checks with
+ * FirmwareCheckIntervalHours.
  */
 using MPos.ConnectionLayer;
 using System;
@@ -60,6 +62,17 @@
         /// again.
         /// </summary>
         private MobilePosConnectionErrorStatus connErrStatus;
+
+        /// <summary>
+        /// Backs AutomaticFirmwareCheck; while it is false no firmware check starts by itself.
+        /// </summary>
+        private bool _automaticFirmwareCheck = true;
+
+        /// <summary>
+        /// Backs FirmwareCheckIntervalHours, starting at the library's built-in interval.
+        /// </summary>
+        private double _firmwareCheckIntervalHours = FIRMWARE_AUTOCHECK_MIN_INTERVAL_HOURS;
+
         /// <summary>
         /// Reset and awaited before a completed configuration is reported.
         /// </summary>
@@ -450,9 +463,10 @@
         }
 
         /// <summary>
-        /// Returns a completed task unless this status change is the move from DISCONNECTED to
-        /// OPERATIVE and at least FIRMWARE_AUTOCHECK_MIN_INTERVAL_HOURS have passed since the last
-        /// check; in that case it returns the task of CheckFirmwareUpdate.
+        /// Returns a completed task unless AutomaticFirmwareCheck is on, this status change is the
+        /// move from DISCONNECTED to OPERATIVE and at least FirmwareCheckIntervalHours have passed
+        /// since the last check; in that case it returns the task of CheckFirmwareUpdate. The new
+        /// status is recorded as the previous one whether or not a check starts.
         /// </summary>
         private Task CheckForNewFirmwareUpdatesIfNeeded(PosStatusCode code)
         {
@@ -462,12 +476,14 @@
             if (code == _prevPosStatusCode)
                 return ret;
 
-            //Check for new firmware updates on start, and regularly afterwards
-            if (_prevPosStatusCode == PosStatusCode.POS_STATUS_DISCONNECTED &&
+            //Check for new firmware updates on start, and regularly afterwards, unless the
+            //application has switched the automatic check off
+            if (_automaticFirmwareCheck &&
+                _prevPosStatusCode == PosStatusCode.POS_STATUS_DISCONNECTED &&
                 code == PosStatusCode.POS_STATUS_OPERATIVE)
             {
                 if ((DateTime.UtcNow - Settings.FirmwareLastCheckTimeStamp).TotalHours >=
-                    FIRMWARE_AUTOCHECK_MIN_INTERVAL_HOURS)
+                    _firmwareCheckIntervalHours)
                 {
                     // The timestamp is written before the check starts, so even a check that fails
                     // waits a full interval before the next one.
@@ -504,6 +520,35 @@
         /// </summary>
         public bool IsNewFirmwareAvailable {
             get { return Settings.IsNewFirmwareAvailable; }
+        }
+
+        /// <summary>
+        /// Whether the library checks for new firmware by itself when the terminal goes from
+        /// DISCONNECTED to OPERATIVE; true by default. While it is false the time of the last
+        /// check is left alone. Setting it back to true starts nothing at once: the next such move
+        /// runs the check if it is due.
+        /// </summary>
+        public bool AutomaticFirmwareCheck
+        {
+            get { return _automaticFirmwareCheck; }
+            set { _automaticFirmwareCheck = value; }
+        }
+
+        /// <summary>
+        /// Least number of hours between two automatic firmware checks. With 0 every move from
+        /// DISCONNECTED to OPERATIVE is due for a check. A negative or non-finite value is refused
+        /// and the previous interval is kept.
+        /// </summary>
+        public double FirmwareCheckIntervalHours
+        {
+            get { return _firmwareCheckIntervalHours; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The interval must be a finite number of hours, 0 or more.");
+
+                _firmwareCheckIntervalHours = value;
+            }
         }
 
         private void OnConnectionLayerStoppedEvent()
